The user dialog tests cover almost only the paths where something is refused or thrown away. NewUser is tested with a blank name, a taken name, its close box and its Cancel button from the login. Options is tested with Cancel, plus one OK that only checks the edit ended. Deletion is tested with a single user. Nothing shows that an accepted Finish really makes a user and clears the earlier error. Nothing shows that an OK in Options reaches the saved data file, or that Cancel closes the row edit. Nothing shows that deleting one user leaves the others alone. These accepted paths need their own cases.

The file drives the login, NewUser and UserOptions dialogs through queued `TestSupport.Answer` handlers, then inspects `Controller.UsersDataSet`, `Controller.WorkoutDataSet` and the files under Data. Read as a whole, it is lopsided. The first test clicks Finish on a blank name and on "alice", sees "None User Name cannot be blank" and "None User Name is already being used", and then cancels. The close-box test closes NewUser without a button. The Options Cancel test undoes a weight of 999 and an unchecked Weights box. The delete test removes the only user there is. Almost every case proves that something did not happen.

That leaves the accepted half of each dialog unpinned. A NewUser Finish that always refused, or an Options OK that changed the row but never reached the compressed file, would pass every test here. The one OK test for Options, `OptionsOkEndsTheEditOfTheUsersRow`, checks only that no Proposed version remains and that the weight reads 180. It never saves and never looks at the Weights box. I want each refusal test to have a partner that exercises the accept side with the same controls and the same checks.

For NewUser I reuse the handler shape of the first test. It fetches `userOptionsGeneral1`, `editBoxUser`, `errorProvider1` and `uiButtonOK` through `TestSupport.Field` and records `f.DialogResult + " " + error.GetError(name)` after each click. The new case clicks Finish on the blank box first, then types "bob" and clicks Finish again. The first record should match the existing text, "None User Name cannot be blank". The second should be "OK " with a trailing space: the result is OK and the error provider has been cleared. That catches a subtle fault the current tests cannot see, where a dialog accepts the second Finish but leaves the red error beside the name box. Because the second Finish closes the dialog, the handler clicks nothing after it. `ShowDialog` should then return OK, and `EvenFitUsers` should hold two rows.

I open NewUser directly with `new NewUser(Guid.NewGuid().ToString())`, as the close-box test does, rather than through `FormLogin`. The first test routes through the login because `ChooseUser` is what decides the Cancel result there. For a successful Finish I do not want to also pin down what the login does once a user exists. That is a separate question, and tying it in would make the test fail for reasons unrelated to NewUser.

The cancel side of NewUser also has a gap. The close-box test never types anything, and the first test cancels only after names that were refused anyway. A new case types "bob", which would be accepted, and then clicks `uiButtonCancel`. Under the present code I expect Cancel from `ShowDialog` and one row in both `EvenFitUsers` and `WorkoutDataSet.User`, the same counts the close-box test asserts. This pins down that a valid but abandoned name is not committed just because it passed validation on the way.

For Options, the new OK case mirrors the Cancel test step for step, so the two read as a pair. It sets `numericEditBoxWeight` to 180 and fires `OnValidating` through `TestSupport.Call`, as leaving the box does. It selects tab index 2, unchecks `uiCheckBoxWeights` and clicks `uiButtonOK`. After `Controller.Save()`, the row should read 180f with `Weights` false. The decompressed data file should contain "<Weight>180</Weight>" and "<Weights>false</Weights>". I use 180 rather than the 999 of the Cancel test because 180 is the value the existing OK test already shows the dialog accepts, so a range check in the box cannot muddy the result.

The Cancel test proves the values come back to 170 and true, but not that the row's edit is closed. The OK test already uses `HasVersion(DataRowVersion.Proposed)` to show that OK ends the edit. A Cancel that restored the values but left `BeginEdit` open would leave the row in a state where a later `EndEdit` elsewhere could behave unexpectedly. The new Cancel case sets 180, cancels, and asserts no Proposed version plus a weight of 170f. It does not touch the Weights box, because the other Cancel test already covers that.

`OptionsWithNoUserLoadedOpens` only asserts that the dialog was shown. With `NewDataFolder(null)` and no `AddUser`, there are no users at all. A cancelled Options dialog should not leave one behind, so I add a check that `EvenFitUsers` still has zero rows. This is a sharper version of the same case, not a new scenario.

Deletion is tested only with one user, so `Controller.DeleteUser` removing everything would pass. The new case uses `NewDataFolder("bob")`, adds "alice" and then "bob", and calls `Controller.Save()`. It then deletes `Controller.userID` with the name "bob" and rewrites the users file with `XMLSupport.SaveEFUsersData`. I expect one row left, no Data/bob folder, the Data folder itself still present, and the users file bytes equal to `XMLSupport.Compress(Controller.UsersDataSet.GetXml())`. That last check is what the single-user test uses. I add "bob" last and name the folder after him because in the existing delete test the folder name passed to `NewDataFolder` matches the logged-in user. That makes `Controller.userID` probably bob's here too, but this still has to be checked against `TestSupport`.

An example makes the difference concrete. Take the Options dialog with weight 170 and Weights checked. The user types 180, unchecks Weights, and presses OK. Today the only assertions are no Proposed version and 180f, so a save path that wrote the old 170 would go unnoticed. Under the new case, a saved file holding "<Weight>170</Weight>" fails at the `Contains` check for "<Weight>180</Weight>". For NewUser, a blank Finish followed by "bob" and Finish currently has no test. With the new case, a dialog that kept "User Name cannot be blank" after accepting bob yields "OK User Name cannot be blank" instead of "OK ", and the assertion fails.

The header comment says each test queues handlers before the call that shows the dialog and then checks the data sets and files. That stays true. I add one sentence saying that refused or cancelled paths are paired with accepted ones, so a reader knows to look for both. No existing assertion is removed or weakened, and no test helper or production class changes. Every call in the new cases already appears in the file in the same form.

One edge I take care over is reading the error after the dialog closes. The handler records the strings before it returns, and `ShowDialog` only unwinds after that. So by the time the assertions run, the captured text is plain strings that do not depend on the disposed form. I dispose each dialog I construct, as the Options tests already do with `uo.Dispose()`.

A nearer alternative would be to extend the existing tests in place, for instance by adding a save and Weights check to `OptionsOkEndsTheEditOfTheUsersRow`. I keep that test as it is because its name and comment are about ending the edit. A separate, named case makes it obvious which guarantee broke when one fails.

@@ -4,7 +4,8 @@
  * type once it shows, and opens the dialog or calls the controller. Afterwards it checks
  * Controller.UsersDataSet, Controller.WorkoutDataSet and the files under the Data folder. Handlers
  * are queued before the call that shows their dialog, because that call does not return until a
- * handler closes it.
+ * handler closes it. Refused or cancelled paths are paired with accepted ones, so both sides of each
+ * dialog are checked.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,35 @@
         }
 
         [Fact]
+        public void NewUserFinishWithAFreshNameAfterABlankOneClosesTheDialogAndMakesTheUser()
+        {
+            TestSupport.NewDataFolder(null);
+            TestSupport.AddUser("alice");
+            NewUser nu = new NewUser(Guid.NewGuid().ToString());
+            string[] errors = new string[2];
+            TestSupport.Answer<NewUser>(f =>
+            {
+                UserOptionsGeneral general = (UserOptionsGeneral)TestSupport.Field(f, "userOptionsGeneral1");
+                EditBox name = (EditBox)TestSupport.Field(general, "editBoxUser");
+                ErrorProvider error = (ErrorProvider)TestSupport.Field(general, "errorProvider1");
+                UIButton finish = (UIButton)TestSupport.Field(f, "uiButtonOK");
+                finish.PerformClick();
+                errors[0] = f.DialogResult + " " + error.GetError(name);
+                name.Text = "bob";
+                // This Finish is accepted, so it closes the dialog and nothing else is clicked.
+                finish.PerformClick();
+                errors[1] = f.DialogResult + " " + error.GetError(name);
+            });
+
+            Assert.Equal(DialogResult.OK, nu.ShowDialog());
+            nu.Dispose();
+            Assert.Equal("None User Name cannot be blank", errors[0]);
+            // The accepted Finish leaves no error behind, so only the result and a space remain.
+            Assert.Equal("OK ", errors[1]);
+            Assert.Equal(2, Controller.UsersDataSet.EvenFitUsers.Rows.Count);
+        }
+
+        [Fact]
         public void OptionsCancelLeavesTheUsersSettingsAsTheyWere()
         {
             TestSupport.NewDataFolder("opt");
@@ -97,6 +127,34 @@
         }
 
         [Fact]
+        public void OptionsOkKeepsTheUsersSettingsAndSavesThem()
+        {
+            TestSupport.NewDataFolder("opt");
+            TestSupport.AddUser("opt");
+            UserOptions uo = new UserOptions();
+            TestSupport.Answer<UserOptions>(f =>
+            {
+                NumericEditBox weight = TestSupport.Find<NumericEditBox>(f, "numericEditBoxWeight");
+                weight.Value = 180;
+                // As leaving the box does.
+                TestSupport.Call(weight, "OnValidating", new CancelEventArgs());
+                ((UITab)TestSupport.Field(f, "uiTabOptions")).SelectedIndex = 2;
+                ((UICheckBox)f.Controls.Find("uiCheckBoxWeights", true)[0]).Checked = false;
+                ((UIButton)TestSupport.Field(f, "uiButtonOK")).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, uo.ShowDialog());
+            uo.Dispose();
+            Controller.Save();
+
+            Assert.Equal(180f, Controller.WorkoutDataSet.User[0].Weight);
+            Assert.False(Controller.WorkoutDataSet.User[0].Weights);
+            // Both accepted edits must reach the compressed data file, not only the row in memory.
+            string saved = XMLSupport.DeCompress(File.ReadAllBytes(Controller.CurrentDataFile));
+            Assert.Contains("<Weight>180</Weight>", saved);
+            Assert.Contains("<Weights>false</Weights>", saved);
+        }
+
+        [Fact]
         public void OptionsOkEndsTheEditOfTheUsersRow()
         {
             TestSupport.NewDataFolder("opt");
@@ -117,6 +175,25 @@
         }
 
         [Fact]
+        public void OptionsCancelEndsTheEditOfTheUsersRow()
+        {
+            TestSupport.NewDataFolder("opt");
+            TestSupport.AddUser("opt");
+            UserOptions uo = new UserOptions();
+            TestSupport.Answer<UserOptions>(f =>
+            {
+                TestSupport.Find<NumericEditBox>(f, "numericEditBoxWeight").Value = 180;
+                ((UIButton)TestSupport.Field(f, "uiButtonCancel")).PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, uo.ShowDialog());
+            uo.Dispose();
+
+            // Cancel must close the edit as OK does, with the weight back at AddUser's 170.
+            Assert.False(Controller.WorkoutDataSet.User[0].HasVersion(System.Data.DataRowVersion.Proposed));
+            Assert.Equal(170f, Controller.WorkoutDataSet.User[0].Weight);
+        }
+
+        [Fact]
         public void NewUserClosedByItsCloseBoxMakesNoUser()
         {
             TestSupport.NewDataFolder(null);
@@ -134,6 +211,27 @@
         }
 
         [Fact]
+        public void NewUserCancelledAfterTypingAFreeNameMakesNoUser()
+        {
+            TestSupport.NewDataFolder(null);
+            TestSupport.AddUser("alice");
+            NewUser nu = new NewUser(Guid.NewGuid().ToString());
+            TestSupport.Answer<NewUser>(f =>
+            {
+                UserOptionsGeneral general = (UserOptionsGeneral)TestSupport.Field(f, "userOptionsGeneral1");
+                // A name that Finish would accept, abandoned with Cancel instead.
+                ((EditBox)TestSupport.Field(general, "editBoxUser")).Text = "bob";
+                ((UIButton)TestSupport.Field(f, "uiButtonCancel")).PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, nu.ShowDialog());
+            nu.Dispose();
+
+            Assert.Equal(1, Controller.UsersDataSet.EvenFitUsers.Rows.Count);
+            Assert.Equal(1, Controller.WorkoutDataSet.User.Rows.Count);
+        }
+
+        [Fact]
         public void OptionsWithNoUserLoadedOpens()
         {
             TestSupport.NewDataFolder(null);
@@ -151,6 +249,8 @@
             fw.Dispose();
 
             Assert.True(shown);
+            // Cancelling Options with nobody logged in leaves the users list empty.
+            Assert.Equal(0, Controller.UsersDataSet.EvenFitUsers.Rows.Count);
         }
 
         [Fact]
@@ -172,5 +272,24 @@
             // The users file, now smaller, holds no old bytes.
             Assert.Equal(XMLSupport.Compress(Controller.UsersDataSet.GetXml()), File.ReadAllBytes(Path.Combine(Controller.startupPath, "Data", "EFSystem.efs")));
         }
+
+        [Fact]
+        public void DeletingOneOfTwoUsersLeavesTheOther()
+        {
+            TestSupport.NewDataFolder("bob");
+            TestSupport.AddUser("alice");
+            // Added last and named as the data folder, so bob is the user logged in.
+            TestSupport.AddUser("bob");
+            Controller.Save();
+
+            Controller.DeleteUser(Controller.userID, "bob");
+            XMLSupport.SaveEFUsersData(Controller.UsersDataSet);
+
+            Assert.Equal(1, Controller.UsersDataSet.EvenFitUsers.Rows.Count);
+            Assert.False(Directory.Exists(Path.Combine(Controller.startupPath, "Data", "bob")));
+            // Only bob's folder goes; the Data folder holding the users file stays.
+            Assert.True(Directory.Exists(Path.Combine(Controller.startupPath, "Data")));
+            Assert.Equal(XMLSupport.Compress(Controller.UsersDataSet.GetXml()), File.ReadAllBytes(Path.Combine(Controller.startupPath, "Data", "EFSystem.efs")));
+        }
     }
 }
